The travel sound meant for the end the player left is heard at full volume everywhere, as if it came from nowhere, and the arrival sound fades out only over a very long range. Both should sound from their spot and die out a short, fixed distance away.

Build gives each cube a bare `AddComponent<AudioSource>()`, and PlayTravel plays the departure sound through that source with `PlayOneShot`. A freshly added AudioSource has a spatialBlend of 0, which makes it a 2D source. So the "end the player left" sound is as loud on the far side of the map as next to the hatch, which defeats the purpose of playing it on the hatch or rope at all. The arrival sound goes through `AudioSource.PlayClipAtPoint`. That one is 3D, but it uses Unity's default logarithmic rolloff out to 500 m and gives me no way to set its range. The two ends of one trip therefore carry very differently.

I want one short audible range that both ends share. I will add a small static helper that turns a source into a fully 3D one with linear rolloff from 1 m out to a `TravelRange` constant of 20 m. Build runs its new source through the helper. I could try to patch PlayClipAtPoint's source after the call, but it returns nothing. So for the arrival end I build the same thing it does myself: a temporary GameObject at the player's position with a configured source that plays the clip once and is destroyed shortly after the clip's length. I move that object into `Scene`, like the cubes, so it goes with the moon if it unloads first.

With linear rolloff, someone standing 30 m from the hatch hears the departure today at full volume, and after the change hears nothing. At 10 m they hear about (20 − 10) / (20 − 1) ≈ 0.53 of full volume. Within 1 m the volume stays full. The placeholder clip has 4410 samples at 44.1 kHz, so it lasts 0.1 s, and the temporary arrival object lives for 0.2 s.

The doc comment on PlayTravel stays true. Callers still just call `world.PlayTravel(entering, player)`, so nothing changes for them. A test should check that the cube sources report spatialBlend 1 and maxDistance 20. It should also check that the arrival object appears at the player's position in the moon's scene and is gone after the clip ends.

@@ -41,7 +41,7 @@
             built.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             built.transform.localScale = size;
             built.GetComponent<Collider>().isTrigger = true;
-            built.AddComponent<AudioSource>();
+            Spatial(built.AddComponent<AudioSource>());
             InteractTrigger trigger = built.AddComponent<InteractTrigger>();
             trigger.hoverTip = hoverTip;
             trigger.holdTip = holdTip;
@@ -77,7 +77,25 @@
         internal void PlayTravel(bool entering, PlayerControllerB player)
         {
             (entering ? hatch : rope).GetComponent<AudioSource>().PlayOneShot(travelSound);
-            AudioSource.PlayClipAtPoint(travelSound, player.transform.position);
+            GameObject arrival = new GameObject("Another Entrance travel");
+            arrival.transform.position = player.transform.position;
+            SceneManager.MoveGameObjectToScene(arrival, Scene);
+            Spatial(arrival.AddComponent<AudioSource>()).PlayOneShot(travelSound);
+            UnityEngine.Object.Destroy(arrival, travelSound.length + 0.1f);
+        }
+
+        /// <summary>
+        /// How far, in metres, either end of a trip can be heard; full volume within 1 m, silent beyond this.
+        /// </summary>
+        private const float TravelRange = 20f;
+
+        private static AudioSource Spatial(AudioSource source)
+        {
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = 1f;
+            source.maxDistance = TravelRange;
+            return source;
         }
 
         public void Dispose()
